A caller that requests a screen grab and then waits for its frame can lose track of it. Looking the grab up by callback data stops working as soon as another grab wakes or is requested, even on a different camera. A request made in the same frame that an earlier grab hands off can be accepted by a component that is about to disappear. And once a grab is destroyed mid-wait, the wait never ends. Callers should find their grab for as long as it is waiting, get a working one when they ask, and always finish waiting. Existing calls must keep working unchanged.

Three things in ScreenGrab matter to a caller that waits for a frame: the lookup through FindGrabByObj, the choice of component when a request comes in, and the answer from DoUpdate. Each has a hole, and all of them end the same way: the caller has no usable grab, or waits on one that can never finish. The shop code is the kind of caller I have in mind. It looks a grab up with itself as the data, requests one with a null callback, and loops while DoUpdate returns false.

The lookup is the most exposed. FindGrabByObj compares the data with one static, instance, and that static moves easily. RequestGrab points it at the requesting grab, which is right, but Awake points it at any grab that wakes. InitializeScreenGrab adds a component without making a request, so preparing a second camera is enough to hide a request still pending on the first.

With values: shop object S requests a grab on camera A, so instance is A's grab and its data is S. Then camera B is prepared, B's grab wakes, and instance becomes B's grab with null data. FindGrabByObj(S) now compares null with S and returns null, although A's grab is still in REQUESTED. The new lookup tries instance first, fails the same way, then goes through the requested grabs from the newest back and returns A's grab.

The same loss happens on a single camera. If S has a request waiting and T then requests on that camera, RequestGrab overwrites the stored data with T. S can no longer be found, so a caller in the shop's position requests again and pushes T out in turn. Both are in fact waiting for the same frame. I therefore let the grab remember the data of requests it replaces while it is still waiting, and match on those as well.

I do not try to run the callbacks of replaced requests. The hand-off gives the HUD camera one fade mode, one callback, one data object and one delay, and the latest request wins today. Calling OnScreenGrabbed once per request would probably just have each fade override the one before, and settling that belongs with the HUD camera. What I preserve is the ability to find the grab and wait for it, which is all that a request with a null callback needs.

The second hole is in picking the component. OnScreenCaptured ends with Destroy(this), and Unity defers that destruction until after the current update loop, but carries it out before rendering. Until then GetComponent still returns the finished grab. A request made later in that frame, or from inside OnScreenGrabbed if that runs the callback at once, is stored in a component that disappears before it can see another frame. Its state goes back to REQUESTED and never reaches CAPTURED.

So a grab needs to be marked as finished before the hand-off, not after it, because the hand-off itself may lead to a new request. The choice of component then skips marked grabs and adds a fresh one next to the dying one. Awake has the same pattern when no HUD camera is found, since it destroys the component it has just woken, so it sets the same mark. When nothing on the camera is marked, the first ScreenGrab found is reused just as it is now.

InitializeScreenGrab and the six-argument RequestScreenGrab carry the same code for choosing the component, and both need the new rule. If only one of them skipped finished grabs, preparing a camera could still settle for a dying component. I move the choice into a single private helper that both call. The rule for render-texture against pixel-read components, useRTT together with RTT_Process, moves across unchanged.

The third hole is DoUpdate. It only tests that the state is not REQUESTED. If the camera object is destroyed while a request waits, the managed object is still reachable from the caller and its state stays REQUESTED for good. DoUpdate then returns false on every call and the loop never leaves. Unity's equality operator reports a destroyed component as equal to null, so testing this against null inside DoUpdate gives true in that case, while a live grab in REQUESTED still gives false.

I considered an OnDestroy handler that resets the state and removes the grab from the collection. The null test is the better fit, because it does not depend on whether a subclass such as ScreenGrab_RTT declares its own OnDestroy and hides the base one. The collection copes too: each new request drops entries whose component is gone, and the lookup ignores dead ones. A destroyed grab may therefore stay referenced until the next request, which is a small cost.

Compatibility drives the order inside FindGrabByObj. The instance comparison comes first and is exactly the present one, so every lookup that succeeds today returns the same object. Null needs care, because many requests pass null data: searching the whole collection for null would return unrelated grabs. I stop after the instance check in that case, so a null lookup gives what it gives now. Only a lookup with real data that fails today can come out differently.

The wider search accepts only grabs in REQUESTED or CAPTURED. After HideGrab the state is NONE, and a hidden grab on some other camera should not look like one that will deliver a frame. HideGrab also clears the remembered data, and so does a request that arrives when the grab is not waiting, so old callers do not carry over into an unrelated request. Matching stays by reference, as the present comparison is.

One limit stays. The hand-off disables the grab camera unless the object is named HUD_Camera, and a fresh request on a disabled camera waits until something enables it again. The caller gets the camera back from RequestScreenGrab and probably handles that itself, so I leave it alone. I also add no timeout, since a request on a camera that is enabled later is legitimate, and giving up on it would change behaviour nobody asked to change.

Tests should pin four cases. A request with data S on one camera is still found after another camera is prepared or requested. Two requests on one camera are both found by their own data until HideGrab, and the second one's fade is handed off. A request made during the hand-off lands on a component other than the finished one and is still alive in the next frame. Destroying the camera object during a wait makes DoUpdate return true. Alongside those, a null lookup should still consider only instance.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Freezes one rendered frame so the HUD camera can fade from it. The static RequestScreenGrab
 /// overloads fill in defaults and reach the six-argument form, which picks a camera object,
-/// attaches a ScreenGrab_RTT or ScreenGrab_NoRTT component when it has no ScreenGrab, and calls
+/// attaches a ScreenGrab_RTT or ScreenGrab_NoRTT component when it has none still in use, and calls
 /// RequestGrab to store the fade mode, callback, data and delay and set REQUESTED. Once a subclass
 /// or SetCaptured moves the state to CAPTURED, Update calls OnScreenCaptured, which passes the
 /// stored values to the HUD camera and destroys the component. RT2Tex and SaveScreenshot read and
@@ -11,7 +11,8 @@
 public class ScreenGrab : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// The most recent ScreenGrab to wake or receive a request; FindGrabByObj checks only this one.
+    /// The most recent ScreenGrab to wake or receive a request; FindGrabByObj checks this one first
+    /// and then goes through requestedGrabs.
     /// </summary>
     [System.NonSerialized]
     public static ScreenGrab instance;
@@ -30,11 +31,28 @@
     /// Passed unchanged to the HUD camera along with the fade; it is not counted down here.
     /// </summary>
     protected int delay;
+    /// <summary>
+    /// Every grab that has received a request, the latest request last. Destroyed grabs stay in it
+    /// until the next request clears them out.
+    /// </summary>
+    [System.NonSerialized]
+    private static System.Collections.Generic.List<ScreenGrab> requestedGrabs = new System.Collections.Generic.List<ScreenGrab>();
+    /// <summary>
+    /// Callback data of requests that were replaced on this grab while still waiting. Their fades
+    /// are dropped, but their callers wait for the same frame and can still find this grab.
+    /// </summary>
+    private System.Collections.Generic.List<object> replacedCBData;
+    /// <summary>
+    /// Set once this component is on its way to being destroyed. Unity keeps it on the object until
+    /// the end of the update loop, and it must not take new requests in that time.
+    /// </summary>
+    private bool retired;
     
     public ScreenGrab()
     {
         this.state = ScreenGrabState.NONE;
         this.fadeMode = FadeMode.FADE_DESATURATE;
+        this.replacedCBData = new System.Collections.Generic.List<object>();
     }
     
     public virtual void Awake()
@@ -44,6 +62,7 @@
         // Without a HUD camera the grab has nowhere to go, so the component removes itself.
         if (!this.InitHudCamera())
         {
+            this.retired = true;
             UnityEngine.Object.Destroy(this);
         }
     }
@@ -59,8 +78,18 @@
     
     public virtual void RequestGrab(FadeMode _fadeMode, Boo.Lang.ICallable inCallback, object inCbData, int _delay)
     {
-        // Pointing instance here lets FindGrabByObj find this pending request.
+        if (this.IsWaiting())
+        {
+            this.KeepReplacedData(inCbData);
+        }
+        else
+        {
+            this.replacedCBData.Clear();
+        }
+        // Pointing instance here lets FindGrabByObj find this pending request at once; the list
+        // keeps it findable after another grab has taken over instance.
         ScreenGrab.instance = this;
+        this.TrackRequest();
         this.delay = _delay;
         this.fadeInCB = inCallback;
         this.fadeInCBData = inCbData;
@@ -68,6 +97,58 @@
         this.state = ScreenGrabState.REQUESTED;
     }
     
+    /// <summary>
+    /// Makes this the last entry of requestedGrabs and drops entries whose component is gone.
+    /// </summary>
+    private void TrackRequest()
+    {
+        for (int i = ScreenGrab.requestedGrabs.Count - 1; i >= 0; i--)
+        {
+            ScreenGrab grab = ScreenGrab.requestedGrabs[i];
+            if (grab == null || grab == this)
+            {
+                ScreenGrab.requestedGrabs.RemoveAt(i);
+            }
+        }
+        ScreenGrab.requestedGrabs.Add(this);
+    }
+    
+    /// <summary>
+    /// True from the request until the grab is hidden or destroyed.
+    /// </summary>
+    private bool IsWaiting()
+    {
+        return this.state == ScreenGrabState.REQUESTED || this.state == ScreenGrabState.CAPTURED;
+    }
+    
+    /// <summary>
+    /// Remembers the current callback data before a request with newCbData overwrites it.
+    /// </summary>
+    private void KeepReplacedData(object newCbData)
+    {
+        if (this.fadeInCBData == null || this.fadeInCBData == newCbData)
+        {
+            return;
+        }
+        if (!this.IsReplacedData(this.fadeInCBData))
+        {
+            this.replacedCBData.Add(this.fadeInCBData);
+        }
+    }
+    
+    private bool IsReplacedData(object cbData)
+    {
+        // Compared by reference, the same way FindGrabByObj compares fadeInCBData.
+        for (int i = 0; i < this.replacedCBData.Count; i++)
+        {
+            if (this.replacedCBData[i] == cbData)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     public virtual void Update()
     {
         // The hand-off waits for the next Update after the state became CAPTURED, set from
@@ -80,6 +161,9 @@
     
     public virtual void OnScreenCaptured()
     {
+        // Marked before the hand-off, because the HUD camera may run a callback that requests the
+        // next grab on this same camera.
+        this.retired = true;
         // The grab camera stops rendering once its frame is held, unless this object is named
         // HUD_Camera.
         if (this.gameObject.name != "HUD_Camera")
@@ -90,8 +174,8 @@
         {
             this.hudCamera.OnScreenGrabbed(this.fadeMode, this.fadeInCB, this.fadeInCBData, this.delay);
         }
-        // Each grab is one-shot: the component removes itself after the hand-off, and a later
-        // request adds a new one.
+        // Each grab is one-shot: the component removes itself after the hand-off, and any later
+        // request adds a new one, even within this frame.
         UnityEngine.Object.Destroy(this);
     }
     
@@ -101,6 +185,7 @@
     public virtual void HideGrab()
     {
         this.state = ScreenGrabState.NONE;
+        this.replacedCBData.Clear();
         if (this.hudCamera)
         {
             this.hudCamera.StartFadeOut();
@@ -174,20 +259,44 @@
     }
     
     /// <summary>
-    /// The pending or last grab requested with cbData as its callback data, or null. Only the
-    /// latest request (instance) is looked at.
+    /// The pending or last grab requested with cbData as its callback data, or null. The latest grab
+    /// (instance) is looked at first, then every other grab that is still waiting, including those
+    /// where a later request on the same camera replaced the one made with cbData.
     /// </summary>
     public static ScreenGrab FindGrabByObj(object cbData)
     {
-        return (ScreenGrab.instance && ScreenGrab.instance.fadeInCBData == cbData) ? ScreenGrab.instance : null;
-    }
-    
-    /// <summary>
-    /// True once the grab is no longer waiting for its frame.
+        if (ScreenGrab.instance && ScreenGrab.instance.fadeInCBData == cbData)
+        {
+            return ScreenGrab.instance;
+        }
+        // Many requests carry no data, so null says nothing about which of them is meant.
+        if (cbData == null)
+        {
+            return null;
+        }
+        for (int i = ScreenGrab.requestedGrabs.Count - 1; i >= 0; i--)
+        {
+            ScreenGrab grab = ScreenGrab.requestedGrabs[i];
+            if (grab == null || !grab.IsWaiting())
+            {
+                continue;
+            }
+            if (grab.fadeInCBData == cbData || grab.IsReplacedData(cbData))
+            {
+                return grab;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// True once the grab is no longer waiting for its frame, which includes a grab that was
+    /// destroyed before its frame came.
     /// </summary>
     public virtual bool DoUpdate()
     {
-        return this.state != ScreenGrabState.REQUESTED;
+        // Unity's == reports a destroyed component as null while callers still hold the object.
+        return this == null || this.state != ScreenGrabState.REQUESTED;
     }
     
     public static UnityEngine.Camera RequestScreenGrab(FadeMode fadeMode, Boo.Lang.ICallable fadeInCB, object fadeInCBData, bool useRTT, int bgDelay)
@@ -201,21 +310,32 @@
     /// </summary>
     public static void InitializeScreenGrab(UnityEngine.GameObject camObj, bool useRTT)
     {
-        ScreenGrab grab;
-        if ((grab = (camObj.GetComponent(typeof(ScreenGrab)) as ScreenGrab)) == null)
-        {
-            // The render-texture variant is used only when asked for and GlobalObj enables
-            // RTT_Process, otherwise the pixel-read variant; an existing ScreenGrab of either kind
-            // is reused.
-            if (useRTT && GlobalObj.instance.RTT_Process)
-            {
-                grab = (camObj.AddComponent(typeof(ScreenGrab_RTT)) as ScreenGrab);
-            }
-            else
-            {
-                grab = (camObj.AddComponent(typeof(ScreenGrab_NoRTT)) as ScreenGrab);
-            }
-        }
+        ScreenGrab.GetOrAddGrab(camObj, useRTT);
+    }
+    
+    /// <summary>
+    /// The ScreenGrab on camObj that can take a request, added when there is none. A retired grab
+    /// is passed over, since it is destroyed before it could see another frame.
+    /// </summary>
+    private static ScreenGrab GetOrAddGrab(UnityEngine.GameObject camObj, bool useRTT)
+    {
+        UnityEngine.Component[] grabs = camObj.GetComponents(typeof(ScreenGrab));
+        for (int i = 0; i < grabs.Length; i++)
+        {
+            ScreenGrab grab = grabs[i] as ScreenGrab;
+            if (grab != null && !grab.retired)
+            {
+                return grab;
+            }
+        }
+        // The render-texture variant is used only when asked for and GlobalObj enables
+        // RTT_Process, otherwise the pixel-read variant; a usable ScreenGrab of either kind is
+        // reused above.
+        if (useRTT && GlobalObj.instance.RTT_Process)
+        {
+            return camObj.AddComponent(typeof(ScreenGrab_RTT)) as ScreenGrab;
+        }
+        return camObj.AddComponent(typeof(ScreenGrab_NoRTT)) as ScreenGrab;
     }
     
     public static UnityEngine.Camera RequestScreenGrab(FadeMode fadeMode, Boo.Lang.ICallable fadeInCB, object fadeInCBData, bool useRTT, int bgDelay, UnityEngine.GameObject currentCam)
@@ -241,18 +361,7 @@
         }
         if (camObj)
         {
-            ScreenGrab grab;
-            if ((grab = (camObj.GetComponent(typeof(ScreenGrab)) as ScreenGrab)) == null)
-            {
-                if (useRTT && GlobalObj.instance.RTT_Process)
-                {
-                    grab = (camObj.AddComponent(typeof(ScreenGrab_RTT)) as ScreenGrab);
-                }
-                else
-                {
-                    grab = (camObj.AddComponent(typeof(ScreenGrab_NoRTT)) as ScreenGrab);
-                }
-            }
+            ScreenGrab grab = ScreenGrab.GetOrAddGrab(camObj, useRTT);
             // A request is made only when a HUD camera is found, but the camera is returned either
             // way.
             if (grab && grab.InitHudCamera())
